When none of the batched clouds has any labels, the reprojection pass dispatches without assigning the label color and label visibility buffers. The effect then runs with whatever it already held: nothing, if no labelled cloud has been drawn yet, or buffers from an earlier frame that the context may since have replaced. Every dispatch should run with the current context's label buffers bound, whether or not there are labels. Frames with labels must keep uploading the same colors and visibility as today, and frames without labels must still upload no label data.

The pass adds up `LabelCount` over `CurrentBatch`, and everything to do with labels hangs on that total being greater than zero. Inside the condition sit two different jobs: uploading the color and visibility arrays, and assigning `VisibilityLabelBuffer` and `ColorLabelBuffer` on the effect. The first job rightly depends on the count, because there is nothing to upload for zero labels. The second does not. It tells the shader which resources to use, and that has to be settled for every dispatch.

The reason this matters is already written next to the other bindings: the dispatch uses whatever the effect holds at that moment. `reprojectDepth` is a field, not a local, so it keeps its assignments from one `Render` call to the next. The render path builds a `ReprojectPass` as one of its passes, so the same effect instance probably serves a long run of frames. A skipped assignment therefore does not mean "no buffer"; it means "the one from last time".

That gives two distinct failures. The first is a session whose clouds carry no labels from the start. The two label slots are never assigned by this pass, so the dispatch goes out with them in their initial state. How that ends probably depends on the graphics backend: some tolerate an empty slot that the shader never reads, while others validate every declared resource and complain. Either way the pass should not lean on that tolerance.

The second failure needs a change over time. Suppose one frame has batches with 3 and 5 labels. The total is 8, both arrays are uploaded, and the effect is bound to the context's label buffers, call them A. Later the context holds different label buffers, call them B, and the clouds now in the batch have no labels. The total is 0, the condition is false, and the effect still points at A. If A has been disposed in the meantime, the dispatch refers to a dead resource. I have not confirmed when the context replaces those buffers, so that part still has to be checked, but nothing in this pass protects against it.

With the binding taken out of the condition, the same sequence behaves predictably. In the first frame the total is still 8, `GetLabelColors` and `GetLabelVisibility` are still called with 8, and the effect is bound to A. In the later frame the total is 0, no label array is requested or uploaded, and the effect is bound to B. In a session that never has labels, the slots receive the context's buffers on the first dispatch instead of staying untouched.

I considered uploading a dummy label so that the existing condition always passes. That would mean calling the batcher for one label when it has none, or making up an element here whose layout belongs to the batcher and the shader. It would hide the problem behind fake data and put a needless upload into every unlabelled frame. The contents of the buffers are irrelevant when no cloud owns a label; only the binding is missing.

Another route is a small placeholder buffer owned by the pass and bound when the total is zero. That brings creation, element stride and disposal into a class that so far only borrows buffers from the context. The context already exposes `LabelsColorBuffer` and `LabelsVisibilityBuffer`, and the labelled path already trusts them, so using the same two properties in both cases is simpler and leaves ownership where it is.

The mistake comes from mixing the two jobs in one block, so I want the shape of the code to keep them apart. Counting, uploading and binding become three small private methods, and `Render` reads as count, upload if there is anything, then bind. The condition stays in `Render`, wrapped around the upload alone, so it is plain at the call site which step is optional. Counting and uploading touch no state of the pass and can be static; binding works on the effect field and cannot.

Order deserves some care. Today the bindings are assigned after the uploads, and I keep that. It costs nothing, and if fetching label data ever led the context to swap a buffer, binding afterwards would still pick up the current one. Within the upload, colors still go before visibility, and both still happen after the cloud data has been written. A labelled frame therefore issues the same label calls in the same order as now.

One edge case is a context whose label buffers do not exist until the first label appears. The assignment would then pass null in an unlabelled frame. On a fresh effect that should be equivalent to the untouched slot of today, and on a used effect it at least drops a reference the context no longer stands behind. I expect the context to create these buffers together with its others, but that is an assumption to verify there; if it turns out to be lazy, the right remedy is in the context and not in this pass.

Stale contents are worth a thought as well. After a labelled frame, the context's buffers may still hold the old colors and visibility while the total is 0. I do not clear them. A cloud whose `LabelCount` is zero should give the shader no reason to read a label entry, and the present code leaves the contents alone in that situation too. As soon as a labelled cloud returns, the total is positive again and fresh arrays are written before the dispatch.

The comments need to follow. The one in the label block says outright that the bindings are not assigned when there are no labels, which stops being true. The header mentions labels only as a conditional upload, so it should also say that the buffers are bound for every dispatch. I also want a note at the effect field and at the start of the binding section saying that assignments survive between frames, since that is the fact that makes a conditional binding dangerous.

A test, if the effect and command buffer can be observed, should pin three things. A first frame with clouds but zero labels leaves both slots equal to the context's buffers and records no label upload. A labelled frame followed by an unlabelled one, with the context's buffers swapped in between, ends up bound to the new pair. And batches with 3 and 5 labels still request 8 entries from both label getters, which guards the counting against a slip while it moves into its own method.

@@ -2,7 +2,8 @@
  * Runs a compute pass with one thread per screen pixel. The pass reads the previous frame's
  * reprojection buffer and writes the current one, using the depth buffer, point buffers, camera
  * matrices, limit box and selection parameters. Before dispatching, it uploads the per-cloud data
- * and, when any labels exist, per-label colors and visibility. It does nothing unless the context
+ * and, when any labels exist, per-label colors and visibility. The label buffers themselves are
+ * bound for every dispatch, with or without labels. It does nothing unless the context
  * has point buffers, a render has been requested and the batcher returns at least one cloud.
  */
 using Evergine.Common.Graphics;
@@ -21,6 +22,9 @@
 internal class ReprojectPass : RenderPass
 {
     private AssetsService assetsService;
+
+    // Shared by all frames: it keeps every buffer and parameter until the next assignment, so an
+    // input that is skipped in one frame still has the value of an earlier one.
     private ReprojectDepth reprojectDepth;
 
     /// <summary>
@@ -62,7 +66,8 @@
         context.Profiler?.Stamp(commandBuffer, "Reproject.Begin");
 
         // Every buffer and parameter is assigned before Run1D, because the dispatch uses whatever
-        // the effect holds at that moment.
+        // the effect holds at that moment. This includes buffers without new data in this frame,
+        // which would otherwise stay unbound or point to a buffer of an earlier frame.
         this.reprojectDepth.DepthBuffer = context.DepthBuffer;
 
         context.BindPointBuffers(this.reprojectDepth);
@@ -94,28 +99,16 @@
         // shader how many entries are valid.
         commandBuffer.UpdateBufferData(context.CloudDataBuffer, batches);
 
-        uint totalNumLabels = 0;
+        uint totalNumLabels = CountLabels(context);
 
-        // Label counts from all batches are summed, so the color and visibility arrays cover every
-        // label across clouds. For example, batches with 3 and 5 labels request 8 entries.
-        foreach (var batch in context.CloudRenderBatcher.CurrentBatch)
+        // With zero labels there is nothing to upload.
+        if (totalNumLabels > 0)
         {
-            totalNumLabels += batch.LabelCount;
+            UploadLabelData(context, commandBuffer, totalNumLabels);
         }
 
-        // With zero labels, nothing is uploaded and the label buffer bindings are not assigned in
-        // this call.
-        if (totalNumLabels > 0)
-        {
-            var labelColors = context.CloudRenderBatcher.GetLabelColors(totalNumLabels);
-            commandBuffer.UpdateBufferData(context.LabelsColorBuffer, labelColors);
-
-            var labelVisibility = context.CloudRenderBatcher.GetLabelVisibility(totalNumLabels);
-            commandBuffer.UpdateBufferData(context.LabelsVisibilityBuffer, labelVisibility);
-
-            this.reprojectDepth.VisibilityLabelBuffer = context.LabelsVisibilityBuffer;
-            this.reprojectDepth.ColorLabelBuffer = context.LabelsColorBuffer;
-        }
+        // The binding does not depend on the label count.
+        this.BindLabelBuffers(context);
 
         this.reprojectDepth.ParamsBuffer_NumCloudData = (uint)batches.Length;
         this.reprojectDepth.CloudDataBuffer = context.CloudDataBuffer;
@@ -132,4 +125,48 @@
         context.Profiler?.Stamp(commandBuffer, "Reproject.End");
         commandBuffer.EndDebugMarker();
     }
+
+    /// <summary>
+    /// Sums the label counts of all batches, so the color and visibility arrays cover every label
+    /// across clouds. For example, batches with 3 and 5 labels request 8 entries.
+    /// </summary>
+    /// <param name="context">Draw context.</param>
+    /// <returns>The total number of labels.</returns>
+    private static uint CountLabels(ProgressiveDrawContext context)
+    {
+        uint totalNumLabels = 0;
+
+        foreach (var batch in context.CloudRenderBatcher.CurrentBatch)
+        {
+            totalNumLabels += batch.LabelCount;
+        }
+
+        return totalNumLabels;
+    }
+
+    /// <summary>
+    /// Writes the color and visibility of every label into the GPU buffers of the context.
+    /// </summary>
+    /// <param name="context">Draw context.</param>
+    /// <param name="commandBuffer">Command buffer.</param>
+    /// <param name="totalNumLabels">Total number of labels, greater than zero.</param>
+    private static void UploadLabelData(ProgressiveDrawContext context, CommandBuffer commandBuffer, uint totalNumLabels)
+    {
+        var labelColors = context.CloudRenderBatcher.GetLabelColors(totalNumLabels);
+        commandBuffer.UpdateBufferData(context.LabelsColorBuffer, labelColors);
+
+        var labelVisibility = context.CloudRenderBatcher.GetLabelVisibility(totalNumLabels);
+        commandBuffer.UpdateBufferData(context.LabelsVisibilityBuffer, labelVisibility);
+    }
+
+    /// <summary>
+    /// Binds the label buffers of the context to the effect. Must be called for every dispatch,
+    /// even if no cloud has labels.
+    /// </summary>
+    /// <param name="context">Draw context.</param>
+    private void BindLabelBuffers(ProgressiveDrawContext context)
+    {
+        this.reprojectDepth.VisibilityLabelBuffer = context.LabelsVisibilityBuffer;
+        this.reprojectDepth.ColorLabelBuffer = context.LabelsColorBuffer;
+    }
 }
